Clicking a tab in Normal or Search mode only reloads a data control when its last fill was for a different record. If the record is the same but its data has changed since, clicking the tab again does nothing, and the user keeps looking at stale rows until they move to another record and back. Let the user hold Ctrl while clicking a tab to reload all the data controls that a click can already reload, including grids inside containers, even for the same record. Show the wait cursor while that runs. A plain click must behave as it does now.

The click handler decides whether a data control needs loading by comparing two strings: the control's LastIdFilled and the id of the record the form is on. If they differ, it calls FillWithData; if they match, it leaves the control alone. That rule is right for ordinary tab switching, because going back and forth on one record should not query everything again. But it treats "same record" as "same data", and those are not the same thing.

Take a form whose Smodule is "CLI", so the key column is "C_NUMERO", and a row where that column holds 1042. The first click on the tab finds a LastIdFilled other than "1042" and fills the grid. Someone else then adds a line for record 1042. The user clicks the tab again, the comparison is "1042" against "1042", and nothing is loaded. However often they click, the new line does not appear from here. Only a visit to another record breaks the match.

The need is therefore a deliberate override, not a different default. If I dropped the comparison, every click would reload every control, and that would throw away the saving the check exists for. An age limit on the last fill would need a time stamp that the comparison does not have, and any limit I chose would be a guess. The user knows when they doubt what is on the screen, so the decision belongs to them.

Ctrl with the click is the lightest way to express it. It needs no new button or menu and it sits on the gesture that already triggers loading. I compare Control.ModifierKeys with Keys.Control for equality instead of testing a flag, so Ctrl+Shift or Ctrl+Alt still counts as a plain click. That keeps the other combinations free and avoids a reload from a key chord that was meant for something else. The key goes into a named constant, so the choice is stated once.

The moment at which the key is read matters. The handler may set tabStrip.SelectedTab before it does anything else, and changing the selection can run other code that takes a while. If I read the keyboard after that, a user who had already let go of Ctrl would get an ordinary click. So I read it first, into a local boolean, and the rest of the handler works from that value.

The comparison exists twice: once for a control that implements IFillWhenVisible directly, and once for a MovableGrid found inside a container. Both build the key column from the first letter of Smodule plus "_NUMERO", and both guard FillWithData with the same test. Adding the override to each copy would work, but it invites the two to drift apart, and a Ctrl+click that refreshes the page's own grid and forgets the one in a panel would be worse than none. I put the decision in one method, FillForCurrentRecord, and call it from both places.

Inside that method the id is still read before anything is decided, even though a forced fill does not need it. That is on purpose. Today a missing key column or an empty Smodule fails at that line whatever LastIdFilled says, and I don't want Ctrl to turn that failure into a different one. After that the forced case fills unconditionally, and otherwise the old inequality decides. With LastIdFilled "1042" on record 1042, a plain click gives no fill and a Ctrl+click gives one. With LastIdFilled "1042" on record 1050, either click gives exactly one fill, since the two branches exclude each other.

A forced reload has a feedback problem that an ordinary one lacks. When the tab is already open and the data turns out to be unchanged, nothing on the screen tells the user that the Ctrl+click was taken. A wait cursor for the length of each forced fill answers that cheaply. I restore the previous cursor in a finally block, so an exception from FillWithData still reaches the caller as it does now, and the pointer is not left as an hourglass. Ordinary fills do not touch the cursor, which keeps plain clicks as they are.

Param mode needs no special treatment. As the comment at the top of the source says, that mode puts the exposer in the property grid, and reloading belongs to Normal and Search only. The flag is passed on only where data controls are filled, so Ctrl in Param mode has no effect. I extend that same comment to mention the override, because its sentence about controls whose last fill belongs to another record would otherwise be only half true.

Two things outside this class have to be checked. The first is that FillWithData really loads again when LastIdFilled already equals the current id; it probably does, since the test sits here in the caller, but an implementation with its own early return would defeat the override. The second is whether a control can hold unsaved input at that point. A forced fill would probably discard it, which is what a reload normally means, but it deserves a look with an editable grid.

Callers are not affected. The form's loading code builds each tab from a container, a page and the form mode, and the constructor keeps that signature. The two new methods and the constant are private, so nothing else can come to depend on them. One more point to try by hand is keyboard navigation: if a Ctrl+Tab shortcut somewhere raises Click on the tab, Ctrl is down at that moment and the page would reload. That would be slower but still correct.

A test should use a fake control that implements IFillWhenVisible and counts calls to FillWithData. With a matching id, it should pin zero calls unforced and one call forced; with a different id, one call in both cases. The same four cases belong to a grid inside a container, since that is the path most easily forgotten. A last case lets FillWithData throw during a forced fill and checks that the exception comes through and that the cursor is back to what it was.

@@ -4,7 +4,8 @@
  * Param mode it also creates the property exposer and the undo and redo lists. On click, the tab
  * selects itself and then acts by mode. In Param mode it puts its exposer in the shared property
  * grid. In Normal or Search mode it reloads data controls whose last fill belongs to another
- * record. In every mode except Param it then focuses the page's first control.
+ * record. Holding Ctrl during the click reloads those controls even when they were last filled for
+ * the same record. In every mode except Param it then focuses the page's first control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	{
 		SigTabItemExposer propExposer;
 		SigFormMode sigFormMode;
+
+		// Held alone during a click, this key reloads the page's data controls even when the
+		// record has not changed since their last fill.
+		const Keys ForceRefillKey = Keys.Control;
 	
 		internal SigTabItem(IContainer container,
             IMovableTabPage mPage, SigFormMode sigFormMode  )
@@ -60,6 +65,10 @@
 
         private void MovableTabItem_Click(object sender, EventArgs e)
         {
+            // The key is read before the tab is selected, because selecting can take long enough for
+            // the user to release it.
+            bool forceRefill = Control.ModifierKeys == ForceRefillKey;
+
             TabStrip tabStrip = Parent;
 
             if (tabStrip.SelectedTab != this)
@@ -90,17 +99,7 @@
                 {
                     if (control is IFillWhenVisible)
                     {
-                        IFillWhenVisible fillControl = (IFillWhenVisible)control;
-                        // The key column name is the first letter of Smodule plus "_NUMERO":
-                        // Smodule "CLI" gives "C_NUMERO". An empty Smodule makes Substring throw.
-                        string id = sigForm.DataSourceRow[sigForm.Smodule.Substring(0, 1) + "_NUMERO"].ToString();
-
-                        // A control is filled again only when it was last filled for a different
-                        // record id, so reopening the tab on the same record does no reload.
-                        if (fillControl.LastIdFilled != id)
-                        {
-                            fillControl.FillWithData();
-                        }
+                        FillForCurrentRecord((IFillWhenVisible)control, sigForm, forceRefill);
                     }
                     else if (control is IContainerForMovableControls)
                     {
@@ -110,13 +109,7 @@
                         {
                             if (control2 is MovableGrid)
                             {
-                                IFillWhenVisible fillControl = (IFillWhenVisible)control2;
-                                string id = sigForm.DataSourceRow[sigForm.Smodule.Substring(0, 1) + "_NUMERO"].ToString();
-
-                                if (fillControl.LastIdFilled != id)
-                                {
-                                    fillControl.FillWithData();
-                                }
+                                FillForCurrentRecord((IFillWhenVisible)control2, sigForm, forceRefill);
                             }
                         }
 
@@ -130,6 +123,42 @@
             }
         }
 		
+        // Fills one data control for the record the form is on. Without forceRefill, a control is
+        // filled again only when it was last filled for a different record id, so reopening the tab
+        // on the same record does no reload.
+        private static void FillForCurrentRecord(IFillWhenVisible fillControl, SigForm sigForm, bool forceRefill)
+        {
+            // The key column name is the first letter of Smodule plus "_NUMERO":
+            // Smodule "CLI" gives "C_NUMERO". An empty Smodule makes Substring throw.
+            string id = sigForm.DataSourceRow[sigForm.Smodule.Substring(0, 1) + "_NUMERO"].ToString();
+
+            if (forceRefill)
+            {
+                RefillWithWaitCursor(fillControl);
+            }
+            else if (fillControl.LastIdFilled != id)
+            {
+                fillControl.FillWithData();
+            }
+        }
+
+        // A forced reload may bring back the same data, so the wait cursor is the only sign that
+        // the request was taken. The previous cursor comes back even when the fill throws.
+        private static void RefillWithWaitCursor(IFillWhenVisible fillControl)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                fillControl.FillWithData();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         #region IMovableTabItem Members
 
         Control IMovableTabItem.AttachedControl
